Each waterfall column keeps only the loudest reading per bin from all the spectra that fall into it. At slow scroll speeds, noise therefore looks brighter the more spectra share a column, and weak steady signals get harder to pick out. Let the history optionally show the average level per column instead. Peak stays the default, and switching must never mix both modes within one column.

Accumulate folds every spectrum of a column into _acc. The first one is copied, and each later one is combined through Vector.Max, so a bin ends up with the highest value seen since the column began. That suits short signals, since a brief burst survives. For noise it is biased: the maximum of many random readings climbs as their number grows, so the background of a column depends on how many spectra went into it. The program passes _accCount == 0 as first, so several spectra per column is a normal case. Nothing here lets the owner of the history ask for a steadier figure.

I want a mean as an opt-in, held as a property beside Enabled, which is already how this class is switched. An extra argument on Accumulate would also work, but it would let a caller change the rule between two spectra of one column. For the arithmetic I prefer a running mean over a sum divided at the end. A sum would leave _acc holding something other than a level until the column is finished, and the code that writes the column out would need to know about the mode. With a running mean, _acc is a valid level after every call and nothing downstream has to change.

Take one bin that receives 4, 10 and 1 during a column. Today it goes 4, 10, 10, and the result is 10. With averaging on, the first call stores 4 and sets the count to 1. The second uses weight 1/2 and gives 7, and the third uses weight 1/3 and gives 5, which is the plain mean of the three. With averaging off, the same inputs still reach the Vector.Max path and still give 10.

The mode has to be fixed when a column starts. If it were read on each call, turning it on midway would average new readings into a stored peak under a count that does not describe it. So the first spectrum records both the mode and a count of one, and a change of the property waits for the next column. A spectrum rejected by the length check returns before the count moves, so it does not dilute the mean. A non-finite reading is different: it spoils that bin's mean until the column ends, and how such a bin gets drawn still has to be checked. The values are probably decibels, so this is a mean of levels and not of power. It reads somewhat lower than a power mean on noise, but avoids an exponent and a logarithm per bin.

The summary on Accumulate promises a peak only, so it must mention both rules. A test should pin the 4, 10, 1 sequence in both modes, using a bin count one above Vector<float>.Count so that the vector loop and the scalar tail are both exercised. It should also flip the property in mid-column and expect the old rule to hold until a call with first set to true, and confirm that a fresh column takes nothing from the previous mean.

@@ -20,9 +20,16 @@
     /// </summary>
     private int _bins, _cols, _cap, _count, _head = -1;
     private double _firstBinHz, _binHz;
+    /// <summary>Спектров в текущей колонке и её режим (true = среднее).</summary>
+    private int _accN;
+    private bool _accMean;
 
     /// <summary>Накопление и отрисовка включены.</summary>
     public bool Enabled { get; set; } = true;
+
+    /// <summary>Колонка — среднее по спектрам вместо пика. По умолчанию пик;
+    /// смена режима действует со следующей колонки.</summary>
+    public bool AverageColumns { get; set; }
 
     public int Bins => _bins;
     /// <summary>Видимые колонки (ширина вида).</summary>
@@ -98,7 +105,8 @@
         }
     }
 
-    /// <summary>Накопить спектр в одну колонку: пик по бинам acc = max(acc, rel);
+    /// <summary>Накопить спектр в одну колонку: пик по бинам acc = max(acc, rel)
+    /// или, при <see cref="AverageColumns"/>, среднее по бинам;
     /// <paramref name="first"/> — начать новую колонку.</summary>
     public void Accumulate(float[] rel, int n, bool first)
     {
@@ -108,9 +116,28 @@
         var src = rel.AsSpan(0, n);
         // The first spectrum is copied rather than max-ed, so the new column does not inherit the
         // previous column's peaks.
-        if (first) { src.CopyTo(acc); return; }
+        if (first)
+        {
+            src.CopyTo(acc);
+            // The mode is fixed here, so one column never mixes peak and mean.
+            _accN = 1; _accMean = AverageColumns;
+            return;
+        }
         int i = 0;
         int w = Vector<float>.Count;
+        if (_accMean)
+        {
+            // Running mean, so _acc is a valid level after every spectrum. Example: 4, 10, 1 give
+            // 4, 7, 5.
+            float weight = 1f / ++_accN;
+            for (; i <= n - w; i += w)
+            {
+                var mean = new Vector<float>(_acc, i);
+                (mean + (new Vector<float>(rel, i) - mean) * weight).CopyTo(_acc, i);
+            }
+            for (; i < n; i++) acc[i] += (src[i] - acc[i]) * weight;
+            return;
+        }
         // Vector-wide chunks come first, and the scalar loop below finishes the remainder.
         for (; i <= n - w; i += w)
             Vector.Max(new Vector<float>(rel, i), new Vector<float>(_acc, i)).CopyTo(_acc, i);
